In the add-spare dialog, every usable disk looks the same until it is clicked. A disk too small for the target group is only revealed by a warning after the user tries to pick it. Even then it goes back to the normal colour, so nothing shows it apart from a disk that was just deselected. With several disks in the panel, the user has to click each one to learn which can serve as a spare.

The dialog should mark too-small disks as soon as it opens, and they should stay marked after the warning. The click behaviour, the warning text and the selection should not change.

Today CreateAvailableDiskForm builds one DiskForm per Pure, SingleRaid or GlobalSpare slot and gives each the same treatment. It sets capacity, width and position, adds the form to the panel and calls Show. The group's requirement is not consulted there at all. The only place that compares a disk with the group is diskFormClick. It calls GetMemberUsedCapacityGB for targetGroupIndex and GetDiskTotalCapacityGB for the clicked slot. If the disk is smaller, it shows the AtLeastCapacityString warning, clears manualSelect and sets BackColor to SystemColors.Control. That is the same colour a valid disk gets when it is deselected. So the information exists, but only after a click, and it leaves no trace on screen.

I want a resting colour that depends on capacity. An unselected disk smaller than the group's member capacity gets a dimmed background, and any other unselected disk gets SystemColors.Control as today. Selected disks keep GradientActiveCaption. This state is needed in three places: when the form is created, after the warning, and on deselect. So I put the decision in one small private helper that takes the form, its capacity and the required capacity. I also add a field holding the dimmed colour, SystemColors.ControlDark. That way the colour is named once rather than repeated in each branch.

I also considered disabling the undersized forms so they cannot be clicked. That would silently drop the existing warning, which tells the user the minimum size in GB. The task keeps the click behaviour, so the forms stay enabled. Clicking an undersized disk still warns and still leaves it unselected. I also considered leaving undersized disks out of the panel entirely. That would change availableDiskCount, the width division in ShowAvailableDisk and the layout, for no gain.

In CreateAvailableDiskForm, the required capacity is the same for every slot, so I read it once before the loop instead of calling GetMemberUsedCapacityGB per disk. I apply the colour after item.Show(). DiskForm probably sets its own background while loading, and applying the colour afterwards keeps that from overwriting the dimmed colour. The click handler already has diskCapacity and targetMemberCapacity in hand, so it passes them straight to the helper in both the insufficient branch and the deselect branch. In the deselect branch the disk is known to be large enough, so the helper yields Control exactly as before. I also update the class header and the summaries of CreateAvailableDiskForm and diskFormClick, so they no longer imply that colour only changes on click.

Here is an example with a group whose members use 500 GB and two available disks of 465 GB and 1000 GB. Today both open with the same background. Clicking the 465 GB disk shows the warning mentioning 500GB and sets Control, which is indistinguishable from the other disk. With the change, the 465 GB disk opens in ControlDark. After clicking it and dismissing the warning, it is still ControlDark and unselected, and manualSelectCount stays 0. The 1000 GB disk opens in Control, turns GradientActiveCaption on click and returns to Control on a second click, exactly as now.

One ordering detail now matters. CreateAvailableDiskForm reads targetGroupIndex, so the group index must be set before UpdateDiskInfoForGUI. The caller already sets UpdateGroupIndex before UpdateDiskInfoForGUI, and the header describes that order. If a caller ever reversed it, the dimming would follow group 0 while the click check would use the right group. That is worth a note but needs no guard. If the required capacity comes back as 0, nothing is dimmed, which matches the click check never warning in that case.

Slots that are not shown get a bare DiskForm that never enters the panel, so they are not coloured, and nothing reads their colour. UpdateSelect and RunAddSpare only touch percentages, capacities and the spare entries, never BackColor. Selection results, the Establish flow and the DialogResult.Yes outcome therefore stay as they are.

A dialog test should build the form with a controller whose group members use more than one of the available disks. It should assert that this disk's DiskForm has the dimmed BackColor right after UpdateDiskInfoForGUI, while a large enough disk has SystemColors.Control. It should then simulate a click on the undersized disk, dismiss the warning, and check that the colour is still dimmed and the disk is not selected. A second case should confirm that a valid disk clicked twice ends in Control.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for picking disks to add as spares to one RAID group on a controller. The caller
  * sets the controller index, the group index and the controller data, then passes the per-slot
- * classification, which lays out one clickable DiskForm per usable slot in the panel. Each click
+ * classification, which lays out one clickable DiskForm per usable slot in the panel, drawing
+ * disks too small for the group in a dimmed colour from the start. Each click
  * checks the disk's capacity against the group, toggles its selection and refreshes the usage
  * figures. On confirmation, the selected slots become SPARE_DISK_INFO entries in spareDiskInfo,
  * and the dialog closes with DialogResult.Yes so the caller can read them. UpdateControllerInfo
@@ -35,6 +36,11 @@
         /// </summary>
         private int manualSelectCount;
         private int availableDiskCount;
+        /// <summary>
+        /// Background for unselected disks smaller than the target group's member capacity, so they
+        /// read as unusable before any click; other unselected disks use SystemColors.Control.
+        /// </summary>
+        private System.Drawing.Color undersizedDiskColor = System.Drawing.SystemColors.ControlDark;
         private CommonFunction.DiskInfoForGUI[] diskInfoForGUI = new CommonFunction.DiskInfoForGUI[DllDefine.Macro.MAX_PORT];
         /// <summary>
         /// Null until CreateAvailableDiskForm runs, which then fills every slot; hidden slots get a
@@ -142,12 +148,15 @@
         /// <summary>
         /// Clearing the panel first stops repeated calls from stacking forms. x advances only for
         /// shown disks, so forms sit side by side even when slots between them are skipped.
+        /// Disks smaller than the group's member capacity start in undersizedDiskColor.
         /// </summary>
         private void CreateAvailableDiskForm()
         {
             int index = 0;
             UInt64 capacity = 0;
             int x = 0;
+            // The group's member capacity is the same for every slot, so it is read once here.
+            UInt64 requiredCapacity = commonFunction.GetMemberUsedCapacityGB(controller, this.targetGroupIndex);
             this.availableDiskFrame.Controls.Clear();
             for (index = 0; index < DllDefine.Macro.MAX_PORT; index++)
             {
@@ -184,6 +193,8 @@
                     diskFormArray[index] = item;
                     item.Click += new EventHandler(diskFormClick);
                     item.Show();
+                    // The colour is applied after Show so that the form's own loading cannot reset it.
+                    this.ApplyIdleColor(item, capacity, requiredCapacity);
                 }
             }
         }
@@ -209,7 +220,7 @@
         /// <summary>
         /// The capacity check runs on every click. For example, if the group's members use 500 GB
         /// and the disk holds 465 GB, a warning mentioning 500GB appears and the disk stays
-        /// unselected; otherwise the click flips its selection and highlight.
+        /// unselected and dimmed; otherwise the click flips its selection and highlight.
         /// </summary>
         private void diskFormClick(Object sender, EventArgs e)
         {
@@ -224,7 +235,7 @@
             {
                 MessageBox.Show(LocalLanguage.AtLeastCapacityString + targetMemberCapacity.ToString() + "GB", LocalLanguage.InsufficientDiskCapacityString, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 diskform.manualSelect = false;
-                diskform.BackColor = System.Drawing.SystemColors.Control;
+                this.ApplyIdleColor(diskform, diskCapacity, targetMemberCapacity);
             }
             else
             {
@@ -236,12 +247,27 @@
                 else
                 {
                     diskform.manualSelect = false;
-                    diskform.BackColor = System.Drawing.SystemColors.Control;
+                    this.ApplyIdleColor(diskform, diskCapacity, targetMemberCapacity);
                 }
             }
             this.UpdateManualSelect();
 
 
+        }
+        /// <summary>
+        /// Gives an unselected disk form its resting colour: undersizedDiskColor when the disk is
+        /// smaller than the group's member capacity, SystemColors.Control otherwise.
+        /// </summary>
+        private void ApplyIdleColor(DiskForm diskform, UInt64 diskCapacity, UInt64 requiredCapacity)
+        {
+            if (diskCapacity < requiredCapacity)
+            {
+                diskform.BackColor = undersizedDiskColor;
+            }
+            else
+            {
+                diskform.BackColor = System.Drawing.SystemColors.Control;
+            }
         }
         /// <summary>
         /// Copies the forms' flags into diskInfoForGUI for every slot, so later steps read the
